The seek table in the Xing header is always the same fixed, almost evenly spaced curve, whatever the audio looks like. In files whose bitrate varies a lot, seeking by percentage then lands in the wrong place. A caller who knows the real positions should be able to supply them. An unusable table should be refused before anything is written, and callers who supply none should get today's output.

The table of contents maps each percent of playing time to a position in the file, stored as a byte on a scale of 256. Right now `GenerateToc` takes only the stream and copies a hundred values from `DefaultToc`, and `SaveXingTag` has no parameter through which a caller could influence that. The fixed curve climbs almost evenly, which suits a file whose bytes are spread evenly over time. A true VBR file is exactly the case where that assumption fails, so the header gives a player a rough guess even when the program could know better.

I want an optional last parameter on `SaveXingTag`, after `scale`, with null meaning the default table. The existing callers pass five arguments with -1 as the scale, so they keep compiling and keep getting the same bytes. The other obvious route is for a caller to overwrite `DefaultToc`, since it is a public array, but that would change the table for every later file as well. Computing the table here is not realistic either: the method receives only totals such as `totalSyncs` and `audioDataSize`, and no frame positions.

Take a file whose last part is much denser than the rest, so that 88 percent of the playing time sits at about 70 percent of the bytes. The right entry at index 88 is then about 180, because 180 / 256 is roughly 0.70. The present code writes 225 there, which sends a player to about 88 percent of the bytes, well past the wanted spot. With a supplied table holding 180 at that index, 180 is what goes out. With no table supplied, 225 is still written.

Supplied tables need checking, because the loop always writes a hundred entries. A table of 99 would otherwise fail with an index error halfway through the header, and one of 120 would be cut short silently. I also want to refuse a table that runs backwards, such as 200 followed by 190, since later playing time cannot sit earlier in the file. Equal neighbours have to stay legal, because in a quiet passage one percent of the time can easily take less than 1/256 of the bytes. Both checks throw `ArgumentException`, and they run at the very start of `SaveXingTag`, so a rejected table leaves the stream untouched. I do not insist that the first entry is 0, as that is a matter of accuracy and not of a broken table. The number of bytes written stays at a hundred in every accepted case, so the layout of the header does not move.

Tests should pin down that a call without a table, and one with an explicit null, produce identical output with the default values. A valid custom table should appear unchanged in the hundred bytes directly before the scale field. Tables of 99 and 101 entries and one with a falling step should throw while the stream length is still 0, and a table with repeated values should be accepted.

@@ -20,11 +20,31 @@
             225, 227, 229, 232, 234, 237, 239, 242, 245, 248, 250, 253
         };
 
-        private static void GenerateToc(Stream ms)
+        /// <summary>
+        /// Checks a table of contents supplied by a caller. It needs 100 entries, one per percent
+        /// of the playing time, and no entry may be smaller than the one before it.
+        /// </summary>
+        private static void ValidateToc(byte[] toc)
+        {
+            if (toc.Length != 100)
+            {
+                throw new ArgumentException("The table of contents must have exactly 100 entries.", nameof(toc));
+            }
+
+            for (int i = 1; i < toc.Length; i++)
+            {
+                if (toc[i] < toc[i - 1])
+                {
+                    throw new ArgumentException("The table of contents must not run backwards.", nameof(toc));
+                }
+            }
+        }
+
+        private static void GenerateToc(Stream ms, byte[] toc)
         {
             for (int i = 0; i < 100; i++)
             {
-                ms.WriteByte(DefaultToc[i]);
+                ms.WriteByte(toc[i]);
             }
         }
 
@@ -56,8 +76,19 @@
             ms.WriteByte(abyte);
         }
 
-        public static void SaveXingTag(Stream ms, int xingOffset, int totalSyncs, int audioDataSize, int scale = -1)
-        {
+        /// <summary>
+        /// Writes the frame header and the Xing tag to the stream. Entry i of toc is the file
+        /// position, in 1/256 of the file size, at i percent of the playing time. Without a toc,
+        /// DefaultToc is written.
+        /// </summary>
+        public static void SaveXingTag(Stream ms, int xingOffset, int totalSyncs, int audioDataSize, int scale = -1, byte[] toc = null)
+        {
+            // Checked first, so that a bad table leaves the stream untouched.
+            if (toc != null)
+            {
+                ValidateToc(toc);
+            }
+
             // http://www.codeproject.com/Articles/8295/MPEG-Audio-Frame-Header
             // http://www.codeproject.com/Articles/501254/Simple-Way-to-Add-VBR-Headers-to-MP3-Files
 
@@ -107,7 +138,7 @@
 
 
             // Write table of contents
-            GenerateToc(ms);
+            GenerateToc(ms, toc ?? DefaultToc);
             // A scale of -1 means none was given, so 48 is written instead.
             WriteI4(ms, scale == -1 ? 48 : scale);
         }
